The wait for a target to pass the meridian only finds out that its maximum wait is too short by using all of it. A target two hours before the meridian with a 30-minute limit holds the watcher handler for the full half hour and then fails, although the outcome is certain at the start. Such a wait should fail on its first check, still as a timeout, and say roughly how long the target needs. While a wait is running, its progress should also show about how much time is left. The maximum wait input should describe this behaviour.

The loop in ExecuteAsync is purely reactive. On each pass it takes the signed hour angle for the current moment, reports the offset in minutes, returns Done if the angle has reached the threshold, throws a TimeoutException if the deadline has gone by, and otherwise sleeps for five seconds. Nothing in it looks ahead, so a hopeless wait and a nearly finished one are treated alike until the clock runs out.

The sky, however, is predictable. For a fixed target and site, the hour angle depends only on time, and MeridianMath.SignedHourAngleDegrees already takes the time as an argument. Asking it about a future moment is as legitimate as asking about now, and that one extra answer tells me whether the timeout can ever be enough.

Take a target at an hour angle of -30 degrees, a threshold of 8 minutes and a timeout of 30. I assume the conversion helpers use the usual four minutes per degree, so the threshold is 2 degrees and the offset reads -120. Today the loop reports "now -120 min…", sleeps, and repeats this for half an hour before it throws. With the projection, the angle at the end of the window is about -22.5 degrees, short of 2, so the first pass throws and says that about 128 more minutes are needed.

Now a wait that fits: -3 degrees with the same inputs. The target has 5 degrees to travel, which takes just under 20 minutes, and the projected angle is about 4.5 degrees. The wait goes on as it does now, but the progress text changes from "Waiting for 8 min past the meridian; now -12 min…" to the same text with ", about 20 min left…" at the end.

The moment to project to needs care. The threshold test comes before the deadline test, so a check just after the deadline can still succeed, and the sleep lets that check land up to one interval late. If I projected to the deadline itself, I would refuse a few waits that succeed today. So I project to the deadline plus one polling interval. To keep that allowance and the sleep from drifting apart, both take their value from a single PollInterval, which stays at five seconds.

Wrap-around is the other trap with a signed angle. A target that is still waiting sits below a threshold of at most 60 minutes past the meridian, and the longest timeout is 180 minutes. Even the furthest case ends around 60 degrees, nowhere near the jump at 180. At the other end, a target that has already wrapped to a large negative angle simply climbs from there, falls short, and fails at once with a long estimate, which is the right answer.

For the time left I could multiply degrees by a fixed rate, but the four-minute rule describes hour angle and not clock time, because the sky turns slightly faster than the clock. Over a long wait the difference is noticeable. The projected angle already contains the true rate: the travel from now to the last check, divided by that window, gives it. Interpolating on that needs no new astronomical constant and cannot disagree with the helper that decides success.

The estimate has to behave when there is nothing to estimate. Once the threshold is met, or the window has closed, or the projected travel is not positive, EstimateRemaining returns zero, and the progress text then keeps exactly its present wording. This also avoids dividing by zero and avoids showing a negative time. Minutes are rounded up, so a wait with seconds to go says about 1 minute and not 0, and the figure in the early failure always exceeds the configured timeout.

The early failure comes after both existing tests. A target already past the threshold therefore still returns Done on the first pass, whatever the projection says. The deadline test keeps its message and still matters: a crossing that falls in the last interval can be missed by the actual check, and a host that is suspended for hours may wake with the angle wrapped round to negative. In both cases the elapsed timeout is the honest explanation.

I keep TimeoutException for the new failure, because it is the same outcome learned sooner, and anything that reacts to the type should go on doing so. Only the message differs, since "did not pass within 30 minutes" would be false one second into the run. The first progress report is still sent before the throw, so whoever watches the run sees the offset that explains it.

I considered raising the error before the loop starts, which looks simpler, but it would need its own clock reading and its own check for a target that is already past, duplicating what the first pass does. I also considered sleeping straight through to the estimated crossing. That would starve the progress report and make the wait trust one prediction if the clock is corrected midway, so the regular polling stays.

The maximum wait input has no description at present, only its default of 30, and it is the input whose meaning becomes sharper here. It should say that the step fails at once when the limit is too short. The parameter names, the type id and the default must not move: the sequence repair code creates this step by its ActionTypeId, and saved sequences probably carry the parameter names. The action is also registered as a singleton, so the projection has to live in locals of the run and not in fields.

Tests should use a controllable clock. One should pin that an unreachable target throws TimeoutException on the first pass without the clock moving, with the estimate in the message. Others should cover a target already past the threshold returning Done with the old progress wording, a reachable target reporting a shrinking time left and then finishing, and a crossing two or three seconds after the deadline not being refused at the start. Any existing test that compares the whole progress text will need the new ending, and that still has to be checked.

@@ -3,8 +3,10 @@
  * meridian, checking every five seconds. The injected TimeProvider supplies both the clock and the
  * delay, so the wait follows whatever clock is given. The constructor builds the descriptor with
  * target, threshold and timeout inputs. Execution checks the watcher lane, validates the inputs
- * and the site, then loops until the threshold is met, the deadline passes or the token is
- * cancelled, reporting the current offset from the meridian on each pass.
+ * and the site, then projects the hour angle to the last check the timeout allows. It loops
+ * until the threshold is met, the deadline passes or the token is cancelled, reporting the
+ * current offset from the meridian and the estimated time left on each pass. A target that
+ * cannot reach the threshold in time fails on the first pass instead of using up the timeout.
  */
 using System.Globalization;
 using System.Threading;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Parks inside a meridian watcher until the named target has passed a configurable
-/// distance past the meridian, reading the observing site from the run context.
+/// distance past the meridian, reading the observing site from the run context. Fails
+/// straight away when the maximum wait is too short for the target to get there.
 /// </summary>
 public sealed class WaitToPassMeridianAction : ISequenceAction
 {
@@ -24,6 +27,8 @@
     public const string TargetParameter = "Target";
     public const string AfterParameter = "MinutesAfterMeridian";
     public const string TimeoutParameter = "MaximumWaitMinutes";
+
+    private static readonly System.TimeSpan PollInterval = System.TimeSpan.FromSeconds(5);
 
     private readonly System.TimeProvider time;
 
@@ -52,7 +57,8 @@
                     TimeoutParameter,
                     ParameterDirection.In,
                     "Int",
-                    DefaultValueJson: "30"),
+                    DefaultValueJson: "30",
+                    Description: "Longest wait in minutes. The step fails at once if the target cannot pass the threshold in this time."),
             ],
             SequencePorts.Single,
             RestartPolicy.Rerun,
@@ -92,23 +98,28 @@
         // The deadline is fixed once, from the start time. For example, with a 30-minute timeout
         // and a start at 22:00 UTC, the deadline is 22:30.
         var deadline = time.GetUtcNow() + System.TimeSpan.FromMinutes(maxMinutes);
+        // The loop can make its last check up to one interval after the deadline, so the hour
+        // angle is projected to that moment and a wait that could still succeed is not refused.
+        // The angle cannot wrap on the way: a waiting target is below the threshold, at most 60
+        // minutes past the meridian, and the timeout adds at most 180 minutes of travel.
+        var lastCheck = deadline + PollInterval;
+        var lastAngle = MeridianMath.SignedHourAngleDegrees(target, location, lastCheck);
+        var requiredAngle = MeridianMath.MinutesFromMeridianToDegrees(afterMinutes);
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             var now = time.GetUtcNow();
             var hourAngle = MeridianMath.SignedHourAngleDegrees(target, location, now);
             var minutes = MeridianMath.DegreesToMinutesFromMeridian(hourAngle);
+            var remaining = EstimateRemaining(
+                hourAngle, requiredAngle, lastAngle, lastCheck - now);
             await ctx.ReportProgressAsync(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Waiting for {0:0.##} min past the meridian; now {1:+0.##;-0.##;0} min…",
-                    afterMinutes,
-                    minutes),
+                DescribeProgress(afterMinutes, minutes, remaining),
                 ct);
-            // The threshold is converted to degrees of hour angle and compared with the signed
-            // angle. Because this test runs before the deadline test, a check at or after the
-            // deadline that meets the threshold still succeeds.
-            if (hourAngle >= MeridianMath.MinutesFromMeridianToDegrees(afterMinutes))
+            // Both angles are in degrees of hour angle. Because this test runs before the
+            // deadline test, a check at or after the deadline that meets the threshold still
+            // succeeds.
+            if (hourAngle >= requiredAngle)
             {
                 return SequenceActionResult.Done;
             }
@@ -117,10 +128,52 @@
                 throw new System.TimeoutException(
                     $"The target did not pass {afterMinutes:0.##} minutes after the meridian within {maxMinutes} minutes.");
             }
+            // The projection does not change between passes, so an unreachable threshold is
+            // found on the first one, before any time is spent waiting.
+            if (lastAngle < requiredAngle)
+            {
+                throw new System.TimeoutException(
+                    $"The target needs about {System.Math.Ceiling(remaining.TotalMinutes):0} more minutes to pass {afterMinutes:0.##} minutes after the meridian, longer than the {maxMinutes}-minute timeout allows.");
+            }
             // The delay uses the same TimeProvider and the token, so cancelling during the
             // five-second wait ends the loop with an exception. The deadline can be overshot by up
             // to one interval before the timeout is thrown.
-            await Task.Delay(System.TimeSpan.FromSeconds(5), time, ct);
+            await Task.Delay(PollInterval, time, ct);
         }
     }
+
+    // The hour angle grows at a steady rate, so its travel over the window from now to the last
+    // check gives the time to the required angle. Zero means that there is nothing to estimate:
+    // the angle is already reached or the window has closed.
+    private static System.TimeSpan EstimateRemaining(
+        double hourAngle, double requiredAngle, double lastAngle, System.TimeSpan window)
+    {
+        var travel = lastAngle - hourAngle;
+        if (hourAngle >= requiredAngle || window <= System.TimeSpan.Zero || travel <= 0)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return window * ((requiredAngle - hourAngle) / travel);
+    }
+
+    private static string DescribeProgress(
+        double afterMinutes, double minutes, System.TimeSpan remaining)
+    {
+        var offset = string.Format(
+            CultureInfo.InvariantCulture,
+            "Waiting for {0:0.##} min past the meridian; now {1:+0.##;-0.##;0} min",
+            afterMinutes,
+            minutes);
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            return offset + "…";
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}, about {1:0} min left…",
+            offset,
+            System.Math.Ceiling(remaining.TotalMinutes));
+    }
 }
